When the customization screen swaps between the bike tab group and the character tab group, nothing tells listeners. The visible group, the model category and the current tab all change silently. Any panel showing content for the old tab has to notice the switch on its own and then poll for the new tab.

Listeners should be able to learn that the visible group really changed, which category is now shown, and which part or set tab is current in it. This should also work when that group has no part tab selected. Existing tab-change notifications must keep firing exactly as they do today.

The manager keeps two UITabManager groups and shows one at a time. SwitchModelCategory shows the group for HUMANOID or BIKE and hides the other. It sets m_modelCategory and reads the new group's m_currentSelectTab into _currentPartTabButton. All of this is silent. The only event the class raises is me_onCustomTabChange, and only OnTabChange raises it, when a tab inside a group is clicked. A switch between groups therefore replaces the current tab behind every subscriber's back. Anything that shows a list for the current part or set keeps showing the old one until it checks again.

I know the outfit panel compares its own category with m_modelCategory, calls SwitchModelCategory, and then reads m_currentCustomTab itself. So the one caller that switches does its own refresh. Any other view that wants to follow the switch would need the same polling. I want the manager to announce the switch instead.

The obvious shortcut is to raise me_onCustomTabChange from SwitchModelCategory, since the current tab did change. I am not doing that. The outfit panel subscribes OnOutfitTabChange to that event and also refreshes by hand after switching, so it would rebuild its list twice. The event would also start meaning two different things. A click in a group and a swap of groups are different causes, and a listener may care about the category itself, not only the tab. So I add a separate event, me_onModelCategoryChange. It carries the new EModelCategory and the TabCustomizeInfo now current in the shown group. me_onCustomTabChange stays exactly as it is, and the new event's doc comment says that a switch does not raise it.

The payload needs care. _currentPartTabButton can be null after a switch, because the group's selected tab may not be a UIPartTabButton. m_currentCustomTab dereferences the button without a check, so using it in the event would throw inside SwitchModelCategory. I add a small private helper, GetCurrentTabInfo. It returns the button's m_tabCustomizeInfo when there is a button. Otherwise it returns new TabCustomizeInfo(EPart.NONE, ESetType.NONE), which reports m_isSet false and m_part NONE. That matches what m_currentPart already gives when no button is current. I leave m_currentCustomTab alone, because changing its null behaviour is not part of this task and callers read it directly.

Deciding when a switch "really changes" the group needs thought. The obvious test is to compare the requested category with m_modelCategory before assigning it. But m_modelCategory starts at the enum's default value before anything has been shown. If that default happens to equal the category passed to Initialize, the first switch would count as no change, even though it is the first time any group is made visible and active states are set. So I keep a private Boolean, _hasModelCategory, that starts false. It is set once a HUMANOID or BIKE switch has gone through. A switch counts as a change when no category has been shown yet, or when the requested category differs from the stored one.

Categories other than HUMANOID and BIKE must keep their current meaning. Nothing is shown or hidden, and m_modelCategory and the current tab stay untouched. I make that branch return early, so it also raises nothing and does not set _hasModelCategory. Switching to the category already shown still re-reads m_currentSelectTab from that group, as today, but raises no event. The doc comment on SwitchModelCategory currently lists only what is left unchanged for other categories. I extend it to state when the new event fires, so it stays true.

One consequence is that Initialize now raises the event on its first switch. Initialize calls SwitchModelCategory before it subscribes to the groups. The outfit panel adds its handlers after Initialize returns, so today nobody is listening at that point and nothing is observed. Anyone who subscribes before calling Initialize does get the initial category. I think that is the right signal for the first time a group is shown.

Here is an example. The manager is initialized with BIKE, and the character group's selected tab is a UIPartTabButton whose info has some part and set type NONE. The panel then calls SwitchModelCategory(HUMANOID). Today the character group becomes active, the bike group is hidden, m_modelCategory becomes HUMANOID, and no listener hears anything. With the new lines the same happens, and then me_onModelCategoryChange fires once with HUMANOID and that button's info, where m_isSet is false and m_part is the button's part. A second call to SwitchModelCategory(HUMANOID) gives nothing today and nothing with the change.

A second example is a switch to BIKE where the bike group's selected tab is some UITabButton that is not a UIPartTabButton. Today _currentPartTabButton becomes null, and a later read of m_currentCustomTab would throw. With the change the event fires with BIKE and an info of EPart.NONE and ESetType.NONE. The switch itself cannot throw, and m_currentCustomTab behaves as before.

The class header comment describes the lifecycle and the events, so I add a sentence there about the new event. Its doc comment states the payload and the relation to me_onCustomTabChange. Nothing else in the file has to change. The body of OnTabChange stays as it is.

A test should check several things. The event fires exactly once with the new category and the matching group's tab info on a HUMANOID to BIKE switch. It does not fire on a repeated switch to the same category, and it does not fire for an unsupported category. The first switch in Initialize counts even when the requested category equals m_modelCategory's default. A group without a UIPartTabButton selected yields the NONE/NONE info instead of an exception. Finally, me_onCustomTabChange is not raised by any switch.

@@ -4,7 +4,8 @@
  * visible group and subscribes to tab changes in both groups. After that, OnTabChange stores the
  * clicked UIPartTabButton and republishes its TabCustomizeInfo through me_onCustomTabChange.
  * TabCustomizeInfo treats a tab as a whole set whenever its set type is not NONE, and then reports
- * no part.
+ * no part. Whenever SwitchModelCategory really changes the visible group, me_onModelCategoryChange
+ * announces the new category together with the tab now current in that group.
  */
 using Fenrivel.Customization;
 using Fenrivel.IGP.VirtualEconomic;
@@ -73,7 +74,16 @@
 
 		public event Action<TabCustomizeInfo> me_onCustomTabChange;
 
+		/// <summary>
+		/// Raised by SwitchModelCategory when the visible group really changes, including the first
+		/// time a group is shown. Carries the new category and the tab now current in that group;
+		/// when that group has no UIPartTabButton selected, the info reports EPart.NONE and
+		/// ESetType.NONE. A switch does not raise me_onCustomTabChange.
+		/// </summary>
+		public event Action<EModelCategory, TabCustomizeInfo> me_onModelCategoryChange;
+
 		private UIPartTabButton _currentPartTabButton = null;
+		private Boolean _hasModelCategory = false;
 
 		public void Initialize(EModelCategory modelCategory) {
 			SwitchModelCategory(modelCategory);
@@ -83,9 +93,12 @@
 
 		/// <summary>
 		/// Any category other than HUMANOID or BIKE leaves the visible group, m_modelCategory and
-		/// the current tab unchanged.
+		/// the current tab unchanged and raises nothing. Otherwise the matching group is shown, the
+		/// current tab is read from it, and me_onModelCategoryChange is raised if no category was
+		/// shown before or the category differs from the one shown before.
 		/// </summary>
 		public void SwitchModelCategory(EModelCategory modelCategory) {
+			Boolean categoryChanged = !_hasModelCategory || modelCategory != m_modelCategory;
 			if (modelCategory == EModelCategory.HUMANOID) {
 				m_modelCategory = modelCategory;
 				m_characterTabManager.gameObject.SetActive(true);
@@ -98,6 +111,20 @@
 				m_bikeTabManager.gameObject.SetActive(true);
 				_currentPartTabButton = m_bikeTabManager.m_currentSelectTab as UIPartTabButton;
 			}
+			else {
+				return;
+			}
+			_hasModelCategory = true;
+			if (categoryChanged && me_onModelCategoryChange != null) {
+				me_onModelCategoryChange(m_modelCategory, GetCurrentTabInfo());
+			}
+		}
+
+		private TabCustomizeInfo GetCurrentTabInfo() {
+			if (_currentPartTabButton != null) {
+				return _currentPartTabButton.m_tabCustomizeInfo;
+			}
+			return new TabCustomizeInfo(EPart.NONE, ESetType.NONE);
 		}
 
 		private void OnTabChange(UITabButton tabButton) {
